Moving a branch up and moving it down are two full copies of the same sequence: rights checks, save of pending edits, save of the reordered branches, refresh, event and reselection. Only the rule that works out the new order differs, so any correction has to be made twice and can drift. One weakness is already in both copies: if saving the reordered branches throws, the list is left in edit mode. We want a single sequence behind both commands, with edit mode always closed. Rights, warnings, save order and selection must otherwise stay as they are.

The two handlers, DeplacerBrancheVersLeHautCommandProperty_Execute and DeplacerBrancheVersLeBasCommandProperty_Execute, do the same job in opposite directions. The comment above the second one says so outright: same gates, warnings, save and selection restore, with only the rule that computes the branches to persist differing. That comment describes a convention nobody enforces. A maintainer who corrects one handler has to remember the other, and nothing in the code tells them when they forget.

The move-down body shows the whole sequence. It takes the first version, checks DroitDeplacementBranche, then DroitModificationBranche, then saves pending edits through SaveExecutedDefault. After that it asks ProgTravailUIRules for the branches to persist, saves them, and either refreshes, raises MiseAJourBranches and restores the selection, or calls RafraichirAffichage. The one line that belongs to the direction is the call to DeplacerBrancheVersLeBas. Its counterpart calls DeplacerBrancheVersLeHaut with the same four arguments.

There is also a weakness that both copies share. The save of the computed branches is placed between BeginEdit and EndEdit as three plain statements. If EnregistrerListeBranche throws instead of returning a BusinessResult, EndEdit is never reached and the list keeps the edit that BeginEdit opened. Since EnregistrerListeBranche probably ends in a service call, an exception there is not far-fetched, although I still have to check whether it turns communication failures into results itself.

I want to solve both together because they are the same problem seen twice: closing the edit properly in two copies would be one more pair of blocks to keep aligned. So I turn the body of the move-up handler into a private static method, ExecuterDeplacementVertical, and let each handler call it with its own rule. The handlers keep their names and signatures, because the command registration probably refers to them by name from the static constructor, and that must go on compiling untouched.

The rule is passed as a Func that takes the module and returns the List of ProgTrvBranche. I prefer this to a boolean such as versLeHaut, which would put a branch on direction in the middle of the shared sequence and make the caller read as a bare true or false. With the function, the shared method knows nothing about direction, and each handler shows exactly which rule it uses. The System namespace already supplies Func, so no import is needed.

I considered computing the list in each handler and passing the finished list to the shared method. That would be wrong. Today the rule runs only after SaveExecutedDefault has succeeded, and its arguments, BrancheSelectionnee, CurrentItems, BranchesPourAffichage and ArbreDeBranche, are read at that moment. Computing the list first would work on the state before the pending save, and it would run the rule even when a right is refused. A rule that receives ArbreDeBranche may well modify it, so running it early is not something I want to risk.

Passing a function keeps that timing. The lambda does nothing until the shared method invokes it, and the invocation stands exactly where the direct call stands now, inside the block guarded by SaveExecutedDefault. The four arguments are also read in the same order as before. I hand the module to the function as a parameter instead of capturing the event arguments, so each handler reads as a plain statement of rule and inputs.

For the edit, BeginEdit stays just before a try block, the save is assigned inside it, and EndEdit moves to the finally. I keep BeginEdit outside on purpose: if it fails, there is no opened edit to close. The variable res is declared before the try and is definitely assigned once the finally has completed normally, so the check that follows compiles as it is. I add no catch, because the exception should still reach whoever receives it today; swallowing it would hide a failed save from the user.

Take a move down where the rule returns two branches and the save succeeds. Under the present lines, BeginEdit runs, the two branches are saved, EndEdit runs, CheckBusinessResult sees a successful result, then come Refresh, the event with MajBrancheSelectionnee set to true, and the reselection. Under the new lines the order is the same, since on the normal path the finally runs directly after the save and before CheckBusinessResult.

Now take the same two branches with EnregistrerListeBranche throwing an InvalidOperationException. At present the exception leaves the handler straight from the save: EndEdit is skipped and the list stays in edit. With the finally, EndEdit runs first and the same InvalidOperationException then continues outward. CheckBusinessResult, Refresh and RafraichirAffichage are reached in neither case, so the display is not rebuilt after an exception. I leave that alone, because what to show after an unexpected failure is a separate question.

A save that returns an unsuccessful result is a different path and does not change. EndEdit already runs there today, CheckBusinessResult receives the result, and RafraichirAffichage is called. The refused cases keep their texts too: a refused move right, or a null or empty list from the rule, gives the DeplacementBrancheNonAutorise warning, a refused modification right gives OperationNonAutorisee, and a failed save of pending edits ends without a warning from this code.

One point deserves care: EndEdit probably accepts the pending edit, whereas a cancelling call would discard it. I choose EndEdit in the exceptional case as well, because it is what already runs after a save that returns a failure, so both kinds of failure leave the list in the same mode. Moving to a cancelling call would alter the ordinary failure path, or split the two, and neither is wanted here.

The comments have to follow the code. The description of the three gates belongs with the shared method, and it needs a sentence on the rule it receives and when that rule runs. The remark that a null or empty list means the branch cannot move up must stop naming a direction, since the same line now serves both. The opening comment of the file gains a sentence saying that moving up and moving down share one flow, so a reader looking for the move logic knows there is a single place to go.

A test should pin down the sequence through both commands. For each direction, with rights granted and a rule that yields branches, the calls should come in the order pending save, rule, branch save, end of edit, refresh. A second case should make the branch save throw and check that the list is no longer in edit and that the exception still gets out. A third should refuse the pending save and check that neither rule is invoked, which protects the timing that the function parameter exists to preserve.

@@ -5,6 +5,7 @@
  * whole branch list to the service; only after success does it update CurrentEntities and
  * ArbreDeBranche, refresh, raise MiseAJourBranches and reselect. The move commands follow a
  * similar path: rights checks, a pending save, then rules that compute which branches to persist.
+ * Moving up and moving down share one flow and differ only in the rule they hand to it.
  * The first entry of ProgrammeCourant.ListeVersion is treated as the working version everywhere,
  * so ProgrammeCourant must be set before these members run.
  */
@@ -407,12 +408,26 @@
             }
         }
         /// <summary>
+        /// Moves the selected branch up through the flow shared with the move-down handler.
+        /// </summary>
+        private static void DeplacerBrancheVersLeHautCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ParamBrancheProgTravailModule> e)
+        {
+            ExecuterDeplacementVertical(e, module => ProgTravailUIRules.DeplacerBrancheVersLeHaut(module.BrancheSelectionnee,
+                                                                                                  module.CurrentItems,
+                                                                                                  module.BranchesPourAffichage,
+                                                                                                  module.ArbreDeBranche));
+        }
+
+        /// <summary>
         /// Three gates run in order: the move right, computed from the version domain, programme
         /// domain and user domain; the modification right on the first version; then a save of
         /// pending edits. A failed move right gives the move warning, a failed modification right
-        /// the generic one, and a failed save ends silently.
-        /// </summary>
-        private static void DeplacerBrancheVersLeHautCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ParamBrancheProgTravailModule> e)
+        /// the generic one, and a failed save ends silently. calculerBranches gives the branches
+        /// to persist for the wanted direction; it is called only once the three gates are passed,
+        /// so it works on the state left by the save of the pending edits.
+        /// </summary>
+        private static void ExecuterDeplacementVertical(ViewCommandExecutedEventArgs<ParamBrancheProgTravailModule> e,
+                                                        Func<ParamBrancheProgTravailModule, List<ProgTrvBranche>> calculerBranches)
         {
             // The version is read from index 0 before the null test below, so only a null entry,
             // not an empty list, reaches that test.
@@ -426,12 +441,9 @@
                 {
                     if (e.EntityView.Manager.SaveExecutedDefault(e.EntityView))
                     {
-                        // A null or empty list from the rules means the branch cannot move up,
-                        // which gives the move warning.
-                        List<ProgTrvBranche> listeBrancheARegister = ProgTravailUIRules.DeplacerBrancheVersLeHaut(e.EntityView.BrancheSelectionnee,
-                                                                                             e.EntityView.CurrentItems,
-                                                                                             e.EntityView.BranchesPourAffichage,
-                                                                                             e.EntityView.ArbreDeBranche);
+                        // A null or empty list from the rule means the branch cannot move in the
+                        // wanted direction, which gives the move warning.
+                        List<ProgTrvBranche> listeBrancheARegister = calculerBranches(e.EntityView);
                         if (listeBrancheARegister != null && listeBrancheARegister.Count > 0)
                         {
                             // The selection is captured before saving so it can be restored after
@@ -439,10 +451,18 @@
                             ProgTrvBrancheView brancheSelectionne = e.EntityView.BrancheSelectionnee;
 
                             // The save of the computed branches runs between BeginEdit and
-                            // EndEdit.
+                            // EndEdit; the finally block closes the edit even when the save
+                            // throws.
+                            BusinessResult res;
                             e.EntityView.BeginEdit();
-                            BusinessResult res = e.EntityView.EnregistrerListeBranche(listeBrancheARegister);
-                            e.EntityView.EndEdit();
+                            try
+                            {
+                                res = e.EntityView.EnregistrerListeBranche(listeBrancheARegister);
+                            }
+                            finally
+                            {
+                                e.EntityView.EndEdit();
+                            }
                             e.EntityView.CheckBusinessResult(res);
                             if (res.IsSuccess)
                             {
@@ -491,70 +511,14 @@
             }
         }
         /// <summary>
-        /// Same flow as the move-up handler, with the same gates, warnings, save and selection
-        /// restore; only the rule that computes the branches to persist differs.
+        /// Moves the selected branch down through the flow shared with the move-up handler.
         /// </summary>
         private static void DeplacerBrancheVersLeBasCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ParamBrancheProgTravailModule> e)
         {
-            VersionProgTravail version = e.EntityView.ProgrammeCourant.ListeVersion[0];
-
-            if (version != null &&
-                ProgTravailRules.DroitDeplacementBranche(version.DomaineId, e.EntityView.ProgrammeCourant.ProgTravailDomaineId, ParamProgTravailModule.UtilisateurDomaineId))
-            {
-                if (ProgTravailRules.DroitModificationBranche(
-                     e.EntityView.ProgrammeCourant.ListeVersion[0], e.EntityView.ProgrammeCourant.ProgTravailDomaineId, ParamProgTravailModule.UtilisateurDomaineId))
-                {
-                    if (e.EntityView.Manager.SaveExecutedDefault(e.EntityView))
-                    {
-                        List<ProgTrvBranche> listeBrancheARegister = ProgTravailUIRules.DeplacerBrancheVersLeBas(e.EntityView.BrancheSelectionnee,
-                                                                                              e.EntityView.CurrentItems,
-                                                                                              e.EntityView.BranchesPourAffichage,
-                                                                                              e.EntityView.ArbreDeBranche);
-
-                        // A null or empty list means the branch cannot move down, which gives the
-                        // move warning.
-                        if (listeBrancheARegister != null && listeBrancheARegister.Count > 0)
-                        {
-                            ProgTrvBrancheView brancheSelectionne = e.EntityView.BrancheSelectionnee;
-
-                            e.EntityView.BeginEdit();
-                            BusinessResult res = e.EntityView.EnregistrerListeBranche(listeBrancheARegister);
-                            e.EntityView.EndEdit();
-                            e.EntityView.CheckBusinessResult(res);
-                            if (res.IsSuccess)
-                            {
-                                e.EntityView.Refresh();
-                                // Envoi un evenement pour informer le controle qu'il doit se remettre dans l'état qu'il était au depart.
-                                if (e.EntityView.MiseAJourBranches != null)
-                                {
-                                    MajBrancheProgTrvEventArgs args = new MajBrancheProgTrvEventArgs();
-                                    args.MajBrancheSelectionnee = true;
-                                    e.EntityView.MiseAJourBranches(e.EntityView, args);
-                                }
-                                e.EntityView.BrancheSelectionnee = brancheSelectionne;
-                            }
-                            else
-                            {
-                                // On a failed save the display is rebuilt through
-                                // RafraichirAffichage, as in the move-up handler.
-                                RafraichirAffichage(e);
-                            }
-                        }
-                        else
-                        {
-                            DialogBox.Warning("ComptaGenerale.Administrations.Revisions.Erreurs.DeplacementBrancheNonAutorise");
-                        }
-                    }
-                }
-                else
-                {
-                    DialogBox.Warning("ComptaGenerale.Administrations.Revisions.Erreurs.OperationNonAutorisee");
-                }
-            }
-            else
-            {
-                DialogBox.Warning("ComptaGenerale.Administrations.Revisions.Erreurs.DeplacementBrancheNonAutorise");
-            }
+            ExecuterDeplacementVertical(e, module => ProgTravailUIRules.DeplacerBrancheVersLeBas(module.BrancheSelectionnee,
+                                                                                                 module.CurrentItems,
+                                                                                                 module.BranchesPourAffichage,
+                                                                                                 module.ArbreDeBranche));
         }
 
         /// <summary>
